After a fight, the Phase4 loop is queued to start when the win or loss track has run its length. That queued switch still happens if the player has already moved to another scene or menu, or if something has asked for a different track directly, so the Phase4 loop takes over unrelated music. Whatever music is chosen later should win, while an undisturbed result screen keeps its present behaviour.

In the Phase4 case, OnLevelWasLoaded picks the win or loss track, starts the change, and then calls Invoke with "SwitchToP4Music" and a delay of nextPlayingMusic.clip.length. Nothing in that case ties the call to the scene that asked for it. OnLevelWasLoaded simply reads the active scene again on its next run and leaves any earlier timer alone. The manager reacts to level loads, so it probably outlives individual scenes, and its timers survive with it.

Suppose the win track lasts 20 seconds and the player goes back to the main menu after 5. The menu music gets selected, but the timer from the result screen still has 15 seconds to run, and when it fires the Phase4 loop is requested over the menu. The same happens without any scene change: the draw game requests MiniGame through PlayMusic, and if that lands while the timer is pending, MiniGame is replaced partway through. With the new lines the first example drops the timer at second 5, and the second drops it at the moment MiniGame is requested, so neither track is overridden.

I want one small private method that cancels the named Invoke, called from the two places where a newer choice arrives: the top of OnLevelWasLoaded and the static PlayMusic. Cancelling at the top, before the scene switch, covers every scene and menu state, including ones that choose no track. The alternative is to let SwitchToP4Music fire and check whether it is still wanted, but that needs a comparison with whatever is playing, which is fragile while a music transition is still under way. I also don't want the cancel inside the instance Play for music, because the win or loss track probably starts through it once its transition runs, and that would kill the very timer that should follow it.

A few cases need care. PlayMusic with MusicSound.None is a request for nothing, so it must leave the timer in place. The gambling machine asks for Phase4 looped, and cancelling then is harmless because the loop is already what it wants. If a caller plays a non-looping track on the result screen, the Phase4 loop no longer follows by itself; that is the intended meaning of the later choice winning, though it is a visible difference. If selection runs again while still in the Phase4 scene, the old timer goes and a fresh one with the full clip length replaces it, so only one is ever pending. The cancel sits before the Invoke in the same method, so a normal result screen still schedules its loop. The comment above the Invoke has to mention that the switch can now be dropped.

A test should pin down four things: entering Phase4 and waiting out the clip still reaches the Phase4 loop; leaving before the clip ends never does; a direct PlayMusic of MiniGame before the deadline is not followed by Phase4; and PlayMusic with None leaves the scheduled loop intact.

@@ -299,8 +299,21 @@
         mixer.SetFloat("FXVolume", (1 - val) * -80);
     }
 
+    /// <summary>
+    /// Drops the Phase4 loop that is scheduled to follow the win or loss track; does nothing when
+    /// none is scheduled. The string must match the one given to Invoke in OnLevelWasLoaded.
+    /// </summary>
+    private void CancelP4Music()
+    {
+        CancelInvoke("SwitchToP4Music");
+    }
+
     private void OnLevelWasLoaded(int level)
     {
+        // A loop scheduled by an earlier selection must not replace the music chosen now. This
+        // runs before the switch, so the Phase4 case can still schedule a new one.
+        CancelP4Music();
+
         Scene scene = SceneManager.GetActiveScene();
 
         string sceneName = scene.name;
@@ -376,8 +389,9 @@
                     nextPlayingMusic = (SoundMusic)musics.Find(delegate (SoundMusic s) { return s.track == music; });
                     ChangeMusicWithTransition();
 
-                    // The Phase4 loop starts once the win or loss track has run its full length;
-                    // this reads nextPlayingMusic.clip, so musics must hold a WonGame or LostGame
+                    // The Phase4 loop starts once the win or loss track has run its full length,
+                    // unless a new scene selection or a PlayMusic call cancels it first; this
+                    // reads nextPlayingMusic.clip, so musics must hold a WonGame or LostGame
                     // entry, and the method name string must match SwitchToP4Music.
                     Invoke("SwitchToP4Music", nextPlayingMusic.clip.length);
                 }
@@ -639,6 +653,12 @@
         }
         try
         {
+            // A track requested directly wins over the Phase4 loop still waiting for the end of
+            // the win or loss track; None requests nothing, so it leaves that loop scheduled.
+            if (track != MusicSound.None)
+            {
+                instance.CancelP4Music();
+            }
             instance.Play(track, AudioGroup.Music, loop, stopAndPlay);
         }
         catch (Exception exception)
